A null-test predicate covers exactly one operand today. Checking that several columns are all null, or all not null, means building one predicate per column and joining them by hand. We want one IS NULL or IS NOT NULL predicate to accept several operands, hold only when every one passes, stay intact inside a larger condition, report all its direct parameters, and let callers read every operand it tests. Single-operand SQL must not change. An unsupported operator should also be refused before any SQL text is written, because today the caller's builder keeps a dangling operand.

The predicate holds one operand in m_operand and everything follows from that. Rendering casts it to Operand, lets it write itself, and appends the operator's SQL after it. Parameter collection looks at the same single field and returns an array of one or zero entries. Nothing in this shape can express that a street, a city and a postcode are all missing, although that is still one null test in the reader's mind. The caller has to assemble it from separate predicates.

There is a second weakness in the same method, and its own comment admits it. The operand is written to strBuilder first, and only then is the operator compared with IS_NULL and IS_NOT_NULL. When it is neither, NotSupportedException is thrown with the operand already in the caller's builder. With several operands in play I want the refusal settled before the first character goes out, so the two concerns meet in one place and I handle them together.

The central choice is how several operands become SQL. The standard's row form, two columns in brackets followed by IS NULL, is compact, but not every database accepts it. Writing the test out per operand and joining with AND uses only what the single form already produces, so it should run wherever the present predicate runs. It also gives the meaning we want: the predicate holds when every operand passes.

That meaning has a consequence worth stating. Over two operands, IS NOT NULL is not the negation of IS NULL. If one column is null and the other is filled, both predicates are false. This matches how the standard treats rows, but someone may expect IS NOT NULL to mean that at least one is filled. The class summary therefore says that the test holds only when every operand passes it.

Take an operand that renders as O.CITY and another that renders as O.ZIP, and assume the operator's SQL is IS NULL. Today a predicate on the first gives O.CITY IS NULL, and the second needs a predicate of its own. Under the new code the single case still gives O.CITY IS NULL, character for character. The pair gives (O.CITY IS NULL AND O.ZIP IS NULL), from one predicate object.

The parentheses are there because a predicate is meant to be placed inside larger conditions. Without them, a surrounding NOT would bind to the first test only and change the result silently. I add them only when there is more than one operand, since wrapping the single form would alter SQL that exists today for no gain, and a text comparison somewhere may depend on it.

For the refusal, take a builder that already holds "WHERE " and a predicate on O.CITY with an operator that is neither of the two null tests. The present lines leave "WHERE O.CITY" behind and then throw. With the check moved to the front, the same exception with the same message is thrown and the builder still reads "WHERE ". One side effect follows: if the operand would also have failed while rendering, the operator's exception now wins, because the operand is never reached.

I do not promise more than that. An operand that throws halfway through a supported test can still leave text behind, exactly as it can now. Rendering into a scratch builder or truncating on failure would cover it, but that is a different guarantee about the operands' own code, and the cause here is purely the order of check and output.

To create the wider predicate I add a constructor that takes the operator, a first operand and a params array for the rest. Requiring the first operand separately means an empty test cannot be built, so the list is never empty and reading its first entry is safe. A constructor taking a list would need its own rule for emptiness. StructuredQueryFactory builds predicates with an operator and one operand, and that call still binds to the two-argument constructor, because C# prefers it over the expanded params form.

The new constructor chains to the existing one, so the first operand is stored in one way only. It rejects a null array and a null element with ArgumentNullException, which is better than a failed rendering much later. I considered refusing unsupported operators there as well. The two-argument constructor cannot do so safely, since BinaryPredicate, TrinaryPredicate and SubqueryPredicate derive from this class and probably pass it their own operators. I prefer one rule for both, so the operator is judged when the SQL is rendered.

Operand has to keep returning a single IOperand, and the first one is the only sensible answer. Code that inspects a wide predicate through that property alone would miss the others, so I add TestedOperands, which returns all of them in order. It hands out a read-only view, so a caller cannot empty the list and break the assumption above. It lives on the class and not on IPredicate, because widening the interface would oblige every implementer to follow. For derived predicates it covers only what this class holds, and its summary says so.

GetParameters must follow the same list, otherwise a second parameter would appear in the SQL and never be reported. It keeps its limit: only operands that are themselves a ParameterOperand count, and parameters nested in other operand types remain uncollected. The order is the rendering order. I still return an array, so a single parameter gives one entry and a plain column gives none, as before. BinaryPredicate seeds its own list from this method and gets the same content. Whether passing the same parameter twice suits the binding side still has to be checked, as does how operands consume parameterBindings when more than one reads it.

Tests should pin the single form for both operators without parentheses, and the two- and three-operand forms with exact text, since a misplaced AND shows up only there. A parameter, a column and another parameter should report two parameters in that order. An unsupported operator should throw and leave a prefilled builder unchanged, with one operand and with several. A null array and a null entry should each raise ArgumentNullException. Finally, Operand should be the first entry of TestedOperands, and adding to that list should fail.

@@ -6,14 +6,17 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
     /// <summary> Sub-interface of <c>ICondition</C> that designates a "true/false" test.
-    /// Refer - SQL: 1999, Part2, section 6.35 for details.</summary>
+    /// Refer - SQL: 1999, Part2, section 6.35 for details.
+    /// A null test may cover several operands. It then holds only when every one of them
+    /// passes the test.</summary>
     /// <class>IPredicate</class>
     public class Predicate : Conditional, IPredicate
     {
         #region Private & Protected Members
 
         private PredicateOperator m_operator;
-        private IOperand m_operand;
+        // Never empty. The first entry is the one returned by the Operand property.
+        private List<IOperand> m_operands;
 
         #endregion
 
@@ -35,7 +38,30 @@
             }
 
             m_operator = oprtor;
-            m_operand = oprand;
+            m_operands = new List<IOperand>();
+            m_operands.Add(oprand);
+        }
+
+        ///<summary> Constructor for a null test that covers several operands at once.</summary>
+        ///<param name="oprtor"> Oprator to be applied to every operand.</param>
+        ///<param name="oprand">The first operand to be tested.</param>
+        ///<param name="others">The further operands to be tested, in the order they are rendered.</param>
+        ///<exception cref="ArgumentNullException">null operator, operand or operand array is sent.</exception>
+        public Predicate(PredicateOperator oprtor, IOperand oprand, params IOperand[] others)
+            : this(oprtor, oprand)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            foreach (IOperand other in others)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("others");
+                }
+                m_operands.Add(other);
+            }
         }
         #endregion
 
@@ -50,13 +76,21 @@
             get { return m_operator; }
         }
 
-        /// <summary> Returns the operand that is part of this predicate.</summary>
+        /// <summary> Returns the first operand that is part of this predicate.</summary>
         ///<returns> IOperand.</returns>
         public IOperand Operand
         {
-            get { return m_operand; }
+            get { return m_operands[0]; }
         }
         #endregion
+
+        /// <summary> Returns a read-only list of all operands held by this class, in the order they
+        /// are rendered. Operands that a derived predicate adds itself are not included.</summary>
+        ///<returns> IList of IOperand, never empty.</returns>
+        public IList<IOperand> TestedOperands
+        {
+            get { return m_operands.AsReadOnly(); }
+        }
         #endregion
 
         #region Conditional Overrides
@@ -70,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the sql representation of <c>IPredicate</c>.
+        /// Returns the sql representation of <c>IPredicate</c>. A test of several operands is
+        /// returned as one conjunction in parentheses.
         /// </summary>
         /// <returns>String - Returns the outputted the sql.</returns>
         public override string Sql
@@ -89,36 +124,58 @@
         }
 
         /// <summary>
-        /// Returns the Sql representation of the IConditional
+        /// Returns the Sql representation of the IConditional. Nothing is outputted when the
+        /// operator is not supported.
         /// </summary>
         /// <param name="strBuilder">Represents the string builder the sql
         /// representation will be outputted to.</param>
         internal override void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            ((Operand)m_operand).GetSql(strBuilder, connection, schema, parameterBindings);
-
-            // Only IS NULL and IS NOT NULL are rendered. Any other operator throws here, after the
-            // operand has already been appended to strBuilder, so that builder is left partly
-            // written.
+            // Only IS NULL and IS NOT NULL are rendered. Any other operator throws here, before
+            // anything has been appended to strBuilder.
             if (!m_operator.Equals(PredicateOperator.IS_NULL) && !m_operator.Equals(PredicateOperator.IS_NOT_NULL))
             {
                 throw new NotSupportedException(ResourceHelper.Exception_InvalidPredicateOperator(m_operator.ToString()));
             }
-            strBuilder.AppendFormat(" {0}", m_operator.Sql);
+
+            // The parentheses keep several tests together inside a larger condition. A single
+            // test is rendered without them.
+            bool grouped = m_operands.Count > 1;
+            if (grouped)
+            {
+                strBuilder.Append("(");
+            }
+            for (int i = 0; i < m_operands.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strBuilder.Append(" AND ");
+                }
+                ((Operand)m_operands[i]).GetSql(strBuilder, connection, schema, parameterBindings);
+                strBuilder.AppendFormat(" {0}", m_operator.Sql);
+            }
+            if (grouped)
+            {
+                strBuilder.Append(")");
+            }
         }
         #endregion
 
         /// <summary>
-        /// A parameter is reported only when the operand itself is a ParameterOperand. Parameters
-        /// inside other operand types are not collected here.
+        /// Reports every operand that is itself a ParameterOperand, in the order of rendering.
+        /// Parameters inside other operand types are not collected here.
         /// </summary>
         internal override IList<IParameterOperand> GetParameters()
         {
-            if (m_operand is ParameterOperand)
+            List<IParameterOperand> parameters = new List<IParameterOperand>();
+            foreach (IOperand operand in m_operands)
             {
-                return new IParameterOperand[] { (IParameterOperand)m_operand };
+                if (operand is ParameterOperand)
+                {
+                    parameters.Add((IParameterOperand)operand);
+                }
             }
-            return new IParameterOperand[0];
+            return parameters.ToArray();
         }
         #endregion
     }
